After a race the stat object gives the score and money each category earned, and the final totals. The category values are unscaled while the totals already include the multipliers, so the rows do not add up to the total and nothing says why. A player with a multiplier active cannot see what it was worth.

Please make the sum before scaling available, along with the amount each multiplier contributes, for score and for money, so that a results screen can show a breakdown that adds up. The existing totals and category values must stay as they are.

UpdateScore and UpdateMoney both end the same way: they sum the seven weighted categories and scale the sum in one expression. For score the factor is ScoreMultiplier. For money it is ClassicMoneyMultiplier first and ScoreMultiplier second. Only the finished product is stored, in TotalScore and TotalMoney. The plain sum exists for a moment inside the expression and is then lost, and so is the money value between the two multiplications.

That matters because the category fields are public and hold unscaled values. FinalScoreMenu prints DistanceMoney, OverTakeMoney, KeepAbove100KmhMoney and the rest as rows of their own. Whenever a multiplier differs from 1, those rows sum to something other than TotalMoney. A screen could rebuild the gap by adding seven fields and reading the multipliers itself, but then it would repeat this class's arithmetic and would go wrong if a category were introduced or a multiplier changed after the totals were worked out.

A race where only KeepAbove100KmhAmount is non-zero, at 20, shows it. The present lines give KeepAbove100KmhMoney 100, and with ClassicMoneyMultiplier 1.5 and ScoreMultiplier 2 they give TotalMoney 300. The 200 in between has no name anywhere in the object. With the new lines the same race yields MoneyBeforeMultipliers 100, MoneyFromClassicMultiplier 50, MoneyFromScoreMultiplier 150 and TotalMoney still 300. On the score side the amount is worth 20 * 5 * 25, which is 2500, so ScoreBeforeMultiplier is 2500, ScoreFromMultiplier is 2500 and TotalScore is 5000, as it is now.

I considered scaling every category field so that the rows add up by themselves. That would change numbers that FinalScoreMenu already displays, and it would still hide what the multipliers did. I also considered one combined bonus for money. It would be simpler, but the two factors come from different ScoreManager values, and a player who holds one of them wants to know what that one gave. So money gets two shares and score gets one.

With two factors the split depends on order, because the second multiplies what the first has already raised. For a sum of 1000 with 1.5 and 2, applying the classic factor first gives shares of 500 and 1500; the other way round they would be 1000 and 1000. I keep the order that the parentheses in the TotalMoney expression already set, and I state it in the comment beside the fields, since someone reading the two numbers on a screen cannot guess it. The shares are then plain differences between successive steps, which is also why they sum to the total.

The totals must not move, even in the last digit, because ScoreManager adds TotalMoney to the saved ClassicMoney and compares TotalScore with the stored HighScore. I therefore hold the running values in locals declared with var and multiply those, instead of storing the sum in a safeFloat field and reading it back. The locals take whatever type the present expression already has at that point, so the arithmetic is the same sequence of operations. Whether safeFloat loses anything on a round trip would have to be checked, and this way the question does not arise. The multipliers are still read through ScoreManager.Instance once per use and in the same order.

Some edge values are worth thinking through. With a multiplier of 1 its share is 0, which a screen can use to hide the row. With a multiplier below 1 the share is negative, and I leave it so, because clamping it would break the one property this is for. An empty race gives zero everywhere. The shares are floats, so adding them back up can differ from the total by a rounding error, and a screen that formats each row to whole numbers can be off by one or so in the visible sum. That is a display matter, and I do not round here.

Callers need no change. The new values are further public fields of the same safeFloat type, the existing names stay, and an object initializer such as the one in RaceTests keeps working. Like the totals, the new fields are filled only by UpdatedScoreAndMoneyData, so they hold defaults before the first call and go stale in the same way afterwards. The comment at the top of the class speaks only of the totals being current, so it has to cover these values as well.

A test should set a few amounts, give ScoreManager known multipliers, call UpdatedScoreAndMoneyData, and pin each share as well as the sum: before plus shares equals the total, within a small tolerance. Using different values for the two money multipliers, such as 1.5 and 2, matters, because a mix-up of the two shares could otherwise slip through. A second case with both at 1 should find zero shares and a total equal to the plain sum.

@@ -2,8 +2,9 @@
  * Holds one race's raw counters and turns them into score and money. Callers fill the Amount
  * fields through ScoreManager, call UpdatedScoreAndMoneyData, then read the totals. Each category
  * has its own weight for score and for money, and the weighted values are summed and scaled by
- * ScoreManager's multipliers. The totals are only as current as the last UpdatedScoreAndMoneyData
- * call.
+ * ScoreManager's multipliers. The sum before scaling and the share that each multiplier brings
+ * are kept beside the totals, so that a results screen can show a breakdown that adds up. The
+ * totals and their breakdown are only as current as the last UpdatedScoreAndMoneyData call.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public safeFloat ZicZacComboScore;
     public safeFloat KeepAbove100KmhScore;
     public safeFloat OppositLineScore;
+
+    // Breakdown of TotalScore: the plain sum of the categories above, and what ScoreMultiplier
+    // brings on top of it. The two add up to TotalScore. The share is 0 for a multiplier of 1 and
+    // negative for one below 1.
+    public safeFloat ScoreBeforeMultiplier;
+    public safeFloat ScoreFromMultiplier;
     public safeFloat TotalScore;
 
     public safeFloat DistanceMoney;
@@ -34,6 +41,13 @@
     public safeFloat ZicZacComboMoney;
     public safeFloat KeepAbove100KmhMoney;
     public safeFloat OppositLineMoney;
+
+    // Breakdown of TotalMoney, in the order the multipliers are applied: the plain sum of the
+    // categories above, what ClassicMoneyMultiplier brings on that sum, and what ScoreMultiplier
+    // brings on the result of both. The three add up to TotalMoney.
+    public safeFloat MoneyBeforeMultipliers;
+    public safeFloat MoneyFromClassicMultiplier;
+    public safeFloat MoneyFromScoreMultiplier;
     public safeFloat TotalMoney;
 
 
@@ -62,10 +76,17 @@
         KeepAbove100KmhScore = KeepAbove100KmhAmount * 5 * 25;
         OppositLineScore = OppositLineAmount * 8.26f * 25;
 
-        // Example: a category sum of 1000 with ScoreMultiplier 2 gives 2000. Reading
-        // ScoreManager.Instance here creates and loads the singleton if it does not exist yet.
-        TotalScore = (DistanceScore + OverTakeScore + OverTakeComboScore +
-                      ZicZacScore + ZicZacComboScore + KeepAbove100KmhScore + OppositLineScore) * ScoreManager.Instance.ScoreMultiplier;
+        var sum = DistanceScore + OverTakeScore + OverTakeComboScore +
+                  ZicZacScore + ZicZacComboScore + KeepAbove100KmhScore + OppositLineScore;
+
+        // Example: a category sum of 1000 with ScoreMultiplier 2 gives 2000, of which 1000 comes
+        // from the multiplier. Reading ScoreManager.Instance here creates and loads the singleton
+        // if it does not exist yet.
+        var total = sum * ScoreManager.Instance.ScoreMultiplier;
+
+        ScoreBeforeMultiplier = sum;
+        ScoreFromMultiplier = total - sum;
+        TotalScore = total;
     }
     private void UpdateMoney()
     {
@@ -77,9 +98,18 @@
         KeepAbove100KmhMoney = KeepAbove100KmhAmount * 5;
         OppositLineMoney = OppositLineAmount * 8.5f;
 
+        var sum = DistanceMoney + OverTakeMoney + OverTakeComboMoney +
+                  ZicZacMoney + ZicZacComboMoney + KeepAbove100KmhMoney + OppositLineMoney;
+
         // Money is scaled by both multipliers: a sum of 1000 with ClassicMoneyMultiplier 1.5 and
-        // ScoreMultiplier 2 gives 3000.
-        TotalMoney = ((DistanceMoney + OverTakeMoney + OverTakeComboMoney +
-                       ZicZacMoney + ZicZacComboMoney + KeepAbove100KmhMoney + OppositLineMoney) * ScoreManager.Instance.ClassicMoneyMultiplier) * ScoreManager.Instance.ScoreMultiplier;
+        // ScoreMultiplier 2 gives 3000. The first brings 500 and the second, applied to 1500,
+        // brings another 1500.
+        var classicTotal = sum * ScoreManager.Instance.ClassicMoneyMultiplier;
+        var total = classicTotal * ScoreManager.Instance.ScoreMultiplier;
+
+        MoneyBeforeMultipliers = sum;
+        MoneyFromClassicMultiplier = classicTotal - sum;
+        MoneyFromScoreMultiplier = total - classicTotal;
+        TotalMoney = total;
     }
 }
